When an overlay arrives with the same priority as the visible one, the host always swaps it in and pushes the visible one aside. A user who is halfway through one dialog loses it to an equally important one. Let a host be set up so that equal-priority overlays wait their turn in arrival order. Hosts that don't ask for this must behave as they do now.

ShowOverlay decides between display and queue with one comparison, msg.Priority <= CurrentOverlayMessage.Priority. Because equality is included, a message of the same priority takes over: the visible one is inserted at index 0 of its list and the newcomer is shown. The comment above the check says a message that is not of higher priority gets queued, which is untrue for equal priorities. For notices where the latest matters most, the takeover makes sense. For dialogs that expect an answer it is awkward, since each new arrival buries the one the user is working on.

I don't want to simply turn the comparison into a strict one. MainWindowViewModel and LightboxHostViewModel both derive from this class, and their screens may rely on the newest message coming up first. So this becomes a choice per host: a public boolean property, QueueSamePriority, false by default. A constructor parameter would also work, but it would either change the signature the derived classes call or need a second constructor. A property can be set by a derived class or by whoever creates the host. I also prefer it to a flag on each message, because the order in which a host presents its overlays is the host's policy.

Take Normal A visible, then Normal B, then Normal C arriving. Under the present lines B replaces A, then C replaces B, leaving C visible and the Normal list holding B, A. With the option on, the comparison is strict, so B and C both fall through to the else branch and are appended: A stays visible and the list holds B, C. With the option off, the same sequence still ends with C visible and B, A queued.

Messages of different priority are untouched, because < and <= only disagree on equality. If a message with a smaller priority value arrives while A is up and B is waiting, it still takes over and A goes to index 0, ahead of B, so the interrupted dialog probably returns first once the takeover is hidden. Asking again for the message already visible puts it in its own list today and shows it again; with the option on it is queued at the back instead, so a repeated request still leaves an extra entry, and I leave that alone. The property is read on each arrival, so switching it midway affects later messages only and reorders nothing already queued. The comments around the check need to describe both settings and stop making the false claim about equal priorities.

LightboxHostViewModel overrides ShowOverlay and calls the base method. The base can already return without showing anything, so its override probably copes with that, but it should be checked before the option is switched on there. Tests should pin the A, B, C sequence under both settings, confirm that the property starts out false, and confirm that with the option on a message with a smaller priority value still replaces the visible one while a message with a larger value still waits.

@@ -75,6 +75,15 @@
 
 		public string Token { get { return _token; } }
 
+		/// <summary>
+		/// Decides what happens to a message that arrives with the same priority as the visible one.
+		/// False, the default, shows the new message at once and sends the visible one back to the
+		/// front of its list. True keeps the visible message up and queues the new one, so messages
+		/// of one priority are shown in the order they arrive. The value is read on each arrival;
+		/// changing it does not reorder messages that are already queued.
+		/// </summary>
+		public bool QueueSamePriority { get; set; }
+
 		private void WhenHideRequestReceived(object sender, OverlayRequest e)
 		{
 			// A host with a null Token accepts requests for any token, otherwise the tokens must
@@ -129,24 +138,29 @@
 
 		protected virtual void ShowOverlay(IOverlayMessage msg)
 		{
-			//there's already a message open: if the new one is not of higher priority, queue it under its own priority
-			//if this message is higher than the current message we're replacing, send the current message back to the front of its queue
+			//there's already a message open: if the new one is of lower priority, queue it under its own priority
+			//if this message replaces the current message, send the current message back to the front of its queue
+			//QueueSamePriority settles which of the two happens when both have the same priority
 			if (CurrentOverlayMessage != null)
 			{
-				// Priorities compare by enum value: a message whose value is less than or equal to
-				// the current one's takes over the display, and the displaced message goes to the
-				// front of its list. Example: Normal A is visible and Normal B arrives, so A is
+				// Priorities compare by enum value: a message whose value is less than the current
+				// one's always takes over the display, and the displaced message goes to the front
+				// of its list. Example: Normal A is visible and Normal B arrives. By default A is
 				// inserted at index 0 of the Normal list and B is shown; hiding B later brings A
-				// back ahead of other Normal entries.
-				if (msg.Priority <= CurrentOverlayMessage.Priority)
+				// back ahead of other Normal entries. With QueueSamePriority set, A stays visible
+				// and B waits behind the Normal entries that arrived before it.
+				var takesOver = QueueSamePriority
+					? msg.Priority < CurrentOverlayMessage.Priority
+					: msg.Priority <= CurrentOverlayMessage.Priority;
+				if (takesOver)
 				{
 					_messages[CurrentOverlayMessage.Priority].Insert(0, CurrentOverlayMessage);
 					ViewContextHub.Logger.DebugFormatted("Replacing existing overlay {0} with {1}", CurrentOverlayMessage.ViewType, msg.ViewType);
 				}
 				else
 				{
-					// Otherwise the message goes to the back of its own list and waits until
-					// HideOverlay promotes it.
+					// A message that does not take over goes to the back of its own list and waits
+					// until HideOverlay promotes it.
 					_messages[msg.Priority].Add(msg);
 					return;
 				}
